Picking a model in the "add your model" dialog always adds it and closes the dialog straight away. Someone who wants to place several of their saved models has to reopen the dialog for each one, and sit through the open and close sounds every time. It should be possible to keep the dialog open after a pick, with the picked model dropping out of the list since it is now in the world. The dialog should close by itself once nothing is left to add. Today's behaviour must stay the default, so existing screens don't change.

Right now `OnModelItemClicked` does three things in a fixed order. It reports the "ModelAddedToWorld" event through `BOManager`, it calls `WorldManager.GetInstance().AddNewModel(item.model, 0)`, and then it calls `OnCloseButtonClicked`, which plays the close sound and destroys the dialog. The close is unconditional. That is the whole reason one pick equals one open and one close of the dialog.

The list itself is built once in `Start`. For every model from `ModelsManager`, it skips the ones `WorldData` already reports as in the world and the ones whose `GetPVFileName()` file is missing. It instantiates a `HomeModelItem` for each remaining model and hands it to `Init` together with `modelsItemsParent`. The dialog keeps no record of how many items it created.

I want a public switch on the component, `closeAfterAdding`. It defaults to true, so the dialog built in the prefab setup, which only assigns `itemPrefab`, `modelsPanel` and `modelsItemsParent`, keeps closing exactly as it does now. A screen that wants multi-pick sets it to false. I considered a separate "done" button instead, but every dialog already has a close button wired to `OnCloseButtonClicked`, so the only missing piece is not closing. A bool is the smallest honest way to express that.

In the keep-open mode, the picked item has to leave the grid. Otherwise the user could add the same model twice, and `Start` already encodes the rule that models present in the world do not belong in this list. Rebuilding the whole list by re-running the `Start` filter would also work. But it would need a way to clear the existing children, and it could still show the model if `WorldData` does not register it synchronously inside `AddNewModel`, which is probably but not certainly the case. Removing the tapped item directly avoids depending on that.

`Destroy` only takes effect at the end of the frame, so I first call `item.gameObject.SetActive(false)`. The item disappears and stops receiving clicks at once, which closes the gap for a fast double tap in the same frame. The `GridLayoutGroup` on `modelsItemsParent` ignores inactive children, so the remaining cells reflow on their own. The cell-size logic in `Update` only reacts to the panel width, which does not change here, so it needs nothing.

To close automatically when the list runs out, the dialog needs a count. I add a private `itemsCount`, increment it in `Start` right after each `item.Init`, and decrement it on each keep-open pick. When it drops to zero or below, I call `OnCloseButtonClicked`, so the close sound and the destruction go through the same path as a manual close.

I keep the existing ordering in the default path: event, add, then close. The close becomes an early return inside `if(closeAfterAdding)`. I deliberately do not close the dialog in `Start` when it finds zero items. That would change what users see today, and the task does not ask for it. In keep-open mode, an empty dialog still has to be closed by hand, just as now.

Two examples. Suppose three eligible models A, B and C, and the default setting. Tapping B adds B and closes the dialog, exactly as before: one event, one `AddNewModel`, one close sound. With `closeAfterAdding` set to false, tapping B adds B, hides and destroys its item, and `itemsCount` goes from 3 to 2 while the dialog stays open with A and C. Tapping A brings it to 1. Tapping C brings it to 0, adds C and then closes. The result is three `AddNewModel` calls and a single close sound, instead of three full open and close cycles.

The header comment says tapping a model "adds it to the world and closes the dialog". That becomes only the default, so I reword it to describe both modes. A test should pin down two things. With the default, one click calls `AddNewModel` once and destroys the dialog. With the flag off and N items, the first N−1 clicks leave the dialog alive and remove one item each, and the Nth click closes it.

@@ -1,7 +1,8 @@
 /*
  * Lists the user's models that are not yet in the world and have a saved file on disk. Tapping one
- * adds it to the world and closes the dialog. Update resizes the grid cells so that
- * constraintCount columns fill the panel width.
+ * adds it to the world and, by default, closes the dialog. With closeAfterAdding turned off, the
+ * tapped item leaves the list instead and the dialog stays open until the list is empty or the user
+ * closes it. Update resizes the grid cells so that constraintCount columns fill the panel width.
  */
 using System.IO;
 using UnityEngine;
@@ -13,6 +14,18 @@
 
     public GameObject modelsPanel;
     public GameObject itemPrefab;
+
+    /// <summary>
+    /// When true (the default), tapping a model adds it to the world and closes the dialog. When
+    /// false, the tapped item is removed from the list and the dialog stays open so that several
+    /// models can be added in a row; it closes by itself once no items are left.
+    /// </summary>
+    public bool closeAfterAdding = true;
+
+    /// <summary>
+    /// The number of model items still listed in the dialog.
+    /// </summary>
+    private int itemsCount;
 
     /// <summary>
     /// The last width used for the cell size. It starts at 0, so the first positive width triggers
@@ -33,6 +46,7 @@
 
             HomeModelItem item = Instantiate(itemPrefab).GetComponent<HomeModelItem>();
             item.Init(this, modelsItemsParent, model.id, HomeModelItem.Type.UserModel, model, false);
+            itemsCount++;
         }
     }
 
@@ -41,7 +55,20 @@
         BOManager.GetInstance().OnModelEvent("ModelAddedToWorld", item.model.id, false);
         WorldManager.GetInstance().AddNewModel(item.model, 0);
 
-        OnCloseButtonClicked();
+        if(closeAfterAdding)
+        {
+            OnCloseButtonClicked();
+            return;
+        }
+
+        // The model is in the world now, so it no longer belongs in the list. Deactivating first
+        // hides it and blocks a second tap before Destroy takes effect at the end of the frame.
+        item.gameObject.SetActive(false);
+        Destroy(item.gameObject);
+        itemsCount--;
+
+        if(itemsCount <= 0)
+            OnCloseButtonClicked();
     }
 
     public void OnCloseButtonClicked()
